The ready-made sequence of axis label layout behaviors is all or nothing. Whoever asks for it always gets font scaling, wrapping, staggering, rotation and clipping. A chart whose labels must never be rotated, or whose fonts must keep their size, has to rebuild the sequence by hand and repeat its ordering and tuning values. Callers should be able to say which of these effects the default sequence may use and get back one that holds only those, in the usual order. Callers who state no choice must get the same sequence as now.

GetDefaultCollection with a label appearance builds a fixed list. It adds a font scaling behavior with rollback turned off, then wrap, stagger and rotate, then a second scaling behavior with MinimumSize 5.9, then wrap, stagger and rotate again, and finally a clipping behavior. That makes nine items every time. The only input is labelsApp, and it affects nothing but the ClipText value on the last item.

The need follows from that. Someone who likes the default but does not want rotated labels has no way to say so. They can copy the whole recipe, including the rollback setting, the 5.9 minimum and the rule about custom angles, or take the finished collection and pick out items by type. With either approach they must know that rotation occurs twice, which is a detail of the recipe and not something a caller should depend on.

I want the recipe to stay in one place and let the caller choose its ingredients. A flags enumeration with one value each for font scaling, wrapping, staggering, rotation and clipping fits well, because the choices are independent and any combination makes sense. I call it DefaultAxisLabelLayoutEffects and accept it in a second parameter of GetDefaultCollection. A row of five booleans would also work, but a call with five bare true and false arguments is hard to read and easy to get wrong.

The existing one-argument method has to keep its meaning. Axis.cs calls it for axisApp.Labels and again for axisApp.Labels.SeriesLabels, and both calls should go on receiving the full sequence. So that method simply forwards with All, and the new signature has no optional or implicit choice in it. All is spelled out as the union of the five values, which makes it plain that nothing is missing from it.

The middle group comes from a private helper that returns an array of three fresh objects. Once members can be absent, a fixed array initializer no longer fits. I turn the helper into one that adds the selected behaviors straight to the output collection, using the same Add call the method already uses for scaling and clipping. This also means that when wrap, stagger and rotate are all unselected, no empty array gets passed around. Each run still creates new instances, which matters because the comment there says the two runs must not share objects.

Font scaling needs more thought than the others, because it is what gives the second run its purpose. The comment on the second pass says that it allows smaller fonts before wrap, stagger and rotate are tried again. If scaling is not selected, the font does not change between the runs, and trying the same behaviors again would probably gain nothing. I therefore tie the second run to the second scaling pass: without scaling, wrap, stagger and rotate appear once at most.

Take a call with labelsApp null. Under the present lines the result is scaling, wrap, stagger, rotate, scaling at 5.9, wrap, stagger, rotate, clip, and the last item has ClipText true. Under the new lines the one-argument call gives the same nine in the same order with the same settings. Passing All without Rotate gives seven: scaling, wrap, stagger, scaling at 5.9, wrap, stagger, clip. Passing only WrapText and ClipText gives two items, wrap followed by clip.

Clipping has two ways of being off, and they should not be confused. With a custom orientation at 45 degrees, the present code still adds the clipping behavior but sets ClipText to false, because 45 % 90 is not 0. That stays as it is when clipping is selected. When it is not selected, the behavior is left out of the collection altogether. I keep the angle calculation untouched and only make the final Add conditional, so the object is still constructed in that case and then dropped, which costs next to nothing.

I considered letting the caller pass the 5.9 minimum as well. It is tempting, but the first scaling pass uses whatever minimum its class sets by default. A requested minimum above that would have to be applied to both passes to be honest. That is a separate question from which effects are allowed, and mixing the two would make this option harder to explain.

None is a legal value and yields an empty collection. I think that is the right answer to a caller who selects nothing, and the enumeration's comment says so. The layout code in Axis.cs probably just walks the collection, in which case an empty one means no effect is applied, but that still has to be checked before anyone feeds such a collection to an axis. Bits outside the five defined values are ignored, since each test looks only at its own flag.

The comment in the helper speaks of the default collection containing the trio twice. That is no longer always true, so it now says the sequence can contain this part twice. The comments about rollback and the 5.9 minimum remain valid and move along with the code they describe. The new overload states in its documentation that the second run depends on font scaling, because a caller who counts items would otherwise be surprised.

Tests should first pin the unchanged case: the one-argument call yields nine items with the types in the order above, EnableRollback false on both scaling items and MinimumSize 5.9 on the second. Next come All without Rotate giving seven items with no rotate behavior among them, All without FontScaling giving wrap, stagger, rotate and clip once each, and None giving zero. One more test should cover custom orientation at 45 and at 180 degrees with clipping selected, expecting ClipText false and true. It is also worth asserting that the two wrap items are different objects.

@@ -8,6 +8,32 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	#region DefaultAxisLabelLayoutEffects
+
+	/// <summary>
+	/// Selects the effects which the default sequence of label layout behaviors may use.
+	/// </summary>
+	[Flags]
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum DefaultAxisLabelLayoutEffects
+	{
+		/// <summary>No effects. The resulting collection is empty.</summary>
+		None = 0,
+		/// <summary>Font scaling, in two passes.</summary>
+		FontScaling = 1,
+		/// <summary>Text wrapping.</summary>
+		WrapText = 2,
+		/// <summary>Staggering of labels.</summary>
+		Stagger = 4,
+		/// <summary>Rotation of labels.</summary>
+		Rotate = 8,
+		/// <summary>Text clipping, as the last step.</summary>
+		ClipText = 16,
+		/// <summary>All of the effects.</summary>
+		All = FontScaling | WrapText | Stagger | Rotate | ClipText
+	}
+	#endregion //DefaultAxisLabelLayoutEffects
+
 	#region AxisLabelLayoutBehaviorCollection
 
 	/// <summary>
@@ -89,14 +115,22 @@
         
         #region Infragistics Methods
 
-		private static AxisLabelLayoutBehavior[] GetRepeatingDefaultEffectsPart( )
-		{
-			// New instances are made on each call. The default collection contains this trio
+		private static void AddRepeatingDefaultEffects( AxisLabelLayoutBehaviorCollection output, DefaultAxisLabelLayoutEffects effects )
+		{
+			// New instances are made on each call. The default collection can contain this part
 			// twice, so the two runs must not share objects.
-			WrapTextAxisLabelLayoutBehavior wrapBeh = new WrapTextAxisLabelLayoutBehavior( );
-			StaggerAxisLabelLayoutBehavior staggerBeh = new StaggerAxisLabelLayoutBehavior( );
-			RotateAxisLabelLayoutBehavior rotateBeh = new RotateAxisLabelLayoutBehavior( );
-			return new AxisLabelLayoutBehavior[ ] { wrapBeh, staggerBeh, rotateBeh };
+			if ( ( effects & DefaultAxisLabelLayoutEffects.WrapText ) != 0 )
+			{
+				output.Add( new WrapTextAxisLabelLayoutBehavior( ) );
+			}
+			if ( ( effects & DefaultAxisLabelLayoutEffects.Stagger ) != 0 )
+			{
+				output.Add( new StaggerAxisLabelLayoutBehavior( ) );
+			}
+			if ( ( effects & DefaultAxisLabelLayoutEffects.Rotate ) != 0 )
+			{
+				output.Add( new RotateAxisLabelLayoutBehavior( ) );
+			}
 		}
 
         /// <summary>
@@ -115,33 +149,54 @@
         /// <returns></returns>
         public static AxisLabelLayoutBehaviorCollection GetDefaultCollection(AxisLabelAppearanceBase labelsApp)
 		{
+            return GetDefaultCollection(labelsApp, DefaultAxisLabelLayoutEffects.All);
+		}
+
+        /// <summary>
+        /// Returns the default sequence of label layout behaviors, limited to the selected effects.
+        /// </summary>
+        /// <remarks>Wrapping, staggering and rotation are tried a second time only when font scaling is selected.</remarks>
+        /// <param name="labelsApp">Allows for considering the text orientation when clipping. Can be null.</param>
+        /// <param name="effects">The effects to include. Those not selected are left out of the collection.</param>
+        /// <returns>A new collection holding only the selected effects.</returns>
+        public static AxisLabelLayoutBehaviorCollection GetDefaultCollection(AxisLabelAppearanceBase labelsApp, DefaultAxisLabelLayoutEffects effects)
+		{
             AxisLabelLayoutBehaviorCollection output = new AxisLabelLayoutBehaviorCollection();
 
-            FontScalingAxisLabelLayoutBehavior behavior = new FontScalingAxisLabelLayoutBehavior();
-            // Rollback is turned off so the scaled font stays in place while the following
-            // behaviors run on top of it.
-            behavior.EnableRollback = false;
-
-			output.Add( behavior );
-
-			output.AddRange( GetRepeatingDefaultEffectsPart( ) );
-
-			behavior = new FontScalingAxisLabelLayoutBehavior( );
-			behavior.EnableRollback = false;
-            // The second scaling pass allows smaller fonts, down to 5.9, before wrap, stagger and
-            // rotate are tried again.
-            behavior.MinimumSize = 5.9f;
-            
-			output.Add( behavior );
-
-			output.AddRange( GetRepeatingDefaultEffectsPart( ) );
+			bool scaleFonts = ( effects & DefaultAxisLabelLayoutEffects.FontScaling ) != 0;
+
+			if ( scaleFonts )
+			{
+				FontScalingAxisLabelLayoutBehavior firstPass = new FontScalingAxisLabelLayoutBehavior( );
+				// Rollback is turned off so the scaled font stays in place while the following
+				// behaviors run on top of it.
+				firstPass.EnableRollback = false;
+				output.Add( firstPass );
+			}
+
+			AddRepeatingDefaultEffects( output, effects );
+
+			if ( scaleFonts )
+			{
+				FontScalingAxisLabelLayoutBehavior secondPass = new FontScalingAxisLabelLayoutBehavior( );
+				secondPass.EnableRollback = false;
+				// The second scaling pass allows smaller fonts, down to 5.9, before wrap, stagger and
+				// rotate are tried again. Without scaling there is no reason to repeat them.
+				secondPass.MinimumSize = 5.9f;
+				output.Add( secondPass );
+
+				AddRepeatingDefaultEffects( output, effects );
+			}
 
 			ClipTextAxisLabelLayoutBehavior clipLastBehavior = new ClipTextAxisLabelLayoutBehavior();
             // With a custom orientation, text is clipped only when the angle is a multiple of 90.
             // Other orientations always clip. Example: 45 is not clipped, 180 is.
             clipLastBehavior.ClipText = labelsApp != null && labelsApp.Orientation == TextOrientation.Custom ? labelsApp.OrientationAngle % 90 == 0 : true;
 
-		    output.Add( clipLastBehavior );
+			if ( ( effects & DefaultAxisLabelLayoutEffects.ClipText ) != 0 )
+			{
+				output.Add( clipLastBehavior );
+			}
 
 			return output;
 		}
